Closing the tutorial does not reliably return the player to the tab they opened it from. The menu remembers only the tab that was active before the most recent menu change, even when that change kept the same tab. If the tutorial tab is selected again while it is already open, the remembered tab becomes the tutorial itself. Pressing the close button then leaves the player on the tutorial, and a player who came from Play never gets the map back. Closing the tutorial should always return to the tab it was opened from.

Today `ChangeMenu` begins by copying `ActiveMenu` into `lastMenu` and then sets `ActiveMenu` to the requested tab. It does this on every call, whether or not the tab actually changes. `lastMenu` has two jobs. Inside `ChangeMenu` it decides whether the camera should go back to its overview through `MCamera.OtherMenu()`, which happens when the tab being left is Play. In `TutorialSwitch` it is the tab to go back to when the tutorial closes, because the else branch calls `ChangeMenu((int)lastMenu)`.

The second job breaks when the tutorial tab is selected while the tutorial is already open. Here is a concrete sequence. The player is on Play and presses the tutorial toggle. `ChangeMenu(Tutorial)` stores Play in `lastMenu` and calls `OtherMenu`. The player then clicks the tutorial's own tab button, which is probably wired to `ChangeMenu` with the Tutorial value, as all the tab buttons likely are. `lastMenu` now becomes Tutorial, and `ActiveMenu` stays Tutorial. When the player presses `CloseTutorial`, `TutorialSwitch` sees that `ActiveMenu` is Tutorial and calls `ChangeMenu((int)lastMenu)`, which is `ChangeMenu(Tutorial)`. Nothing visible changes, so the close button appears to do nothing. The map overview that Play needs is never reactivated, so choosing a tab by hand is the only way out.

The root cause is that one per-call "previous value" is also used as a lasting return address. The return address should change only when the player really moves into the tutorial from some other tab. The camera logic needs the other meaning: what was active immediately before this call. A single field cannot serve both meanings correctly.

I considered returning early from `ChangeMenu` when the requested tab equals the active one. That would keep `lastMenu` intact, but it also skips the visual refresh and the `ActivateMap` call when Play is selected again. That call might be relied on to reset the map view, so it is a behaviour change beyond what the task asks. I also considered having `TutorialSwitch` fall back to the flagship tab when `lastMenu` is Tutorial. That only hides the symptom: the player lands on FlagShip instead of the tab they came from.

Instead I split the two meanings. The camera decision uses a local `previousMenu`, taken from `ActiveMenu` at the top of `ChangeMenu`, so it means exactly what `lastMenu` meant there before. The return target becomes its own private field, `menuBeforeTutorial`. It is written only when the new tab is Tutorial and the previous tab is something other than Tutorial. By construction it can never hold the tutorial itself. I initialise it to `CurrentMenu.FlagShip`, the tab `Start` opens first, so a tutorial closed without ever having been opened from another tab still leads somewhere sensible. `TutorialSwitch` then returns to `menuBeforeTutorial` instead of `lastMenu`.

There is a related weakness in the very first call from `Start`. `ActiveMenu` is a public serialized field, so when `Start` calls `ChangeMenu(FlagShip)`, "the previous tab" is whatever value the field held in the scene or by enum default. It is not a tab the player ever left. If that value happened to be Play, the current code would call `OtherMenu` during startup. If the first call ever opened the tutorial, that value would become the return target. I add a private `menuShown` flag that is false until the first tab has been shown. While it is false, neither the camera's leave-Play step nor the tutorial bookkeeping treats the serialized value as a real previous tab.

The resulting `ChangeMenu` logic reads the previous tab and whether a tab has been shown, marks a tab as shown, and sets `ActiveMenu` from the int as before. It records the return target only on a genuine switch into the tutorial. The camera branch keeps its shape: `ActivateMap` whenever the new tab is Play, and `OtherMenu` when a previously shown tab was Play. The loop that toggles `MenuObject`, the two images and the optional `BtnText` colour is untouched, so every tab still looks exactly as it does now after each call.

Replaying the earlier example under the new logic: Play to the tutorial stores Play in `menuBeforeTutorial` and calls `OtherMenu`. Selecting Tutorial again has Tutorial as `previousMenu`, so the return target stays Play, and no camera call happens, just as today. Closing calls `ChangeMenu(Play)`, which calls `ActivateMap`, and the Play page is shown. A second example: the player opens the tutorial from FlagShip, uses a tab button to go to Play, then returns to the tutorial with its tab button. The return target becomes Play, because that is now where the tutorial was opened from, and closing lands on Play with the map active. Under the old code this second path also ends on Play. The two paths only differ once the tutorial is re-selected while open.

Edge cases remain. Switching between ordinary tabs never touches `menuBeforeTutorial`, so it keeps pointing at the last tab the tutorial was entered from. That is harmless, because it is only read when leaving the tutorial. If `TutorialSwitch` is called while another tab is active, it still opens the tutorial, and that records the current tab as the return target. If the tutorial was never entered from elsewhere, closing goes to FlagShip rather than leaving the player stuck.

Nothing public changes. `ActiveMenu`, `Menus`, `ChangeMenu(int)`, `TutorialSwitch`, `LoadGame` and the rest keep their signatures. The main menu builder adds a `MenuManager` with `AddComponent`, fills `Menus`, and binds the play button to `LoadGame`. None of that depends on `lastMenu`, which is private and can be replaced. The file's header comment says the previous tab is remembered for `TutorialSwitch`. That becomes inaccurate, so I reword it to say the tab the tutorial was opened from is remembered, even if the tutorial tab is selected again while open. The comment in `TutorialSwitch` also needs to mention the flagship fallback.

A test should pin down several things. Going from Play to the tutorial, selecting the tutorial again, then calling `TutorialSwitch` must end with `ActiveMenu` equal to Play and `ActivateMap` called on the way back. A fresh manager whose serialized `ActiveMenu` is Play must not call `OtherMenu` during the first `ChangeMenu`. Calling `TutorialSwitch` twice from FlagShip must return to FlagShip, and the Menus entries must end with only FlagShip's object active.

@@ -3,7 +3,8 @@
  * the active tab has its object shown, its selected image on and its text tinted; every other
  * entry is hidden and shown as unselected in white. Switching into Play turns on the camera's map
  * overview, and switching away from Play sends the camera back to its overview position. The
- * previous tab is remembered so TutorialSwitch can open the tutorial tab and later return. The
+ * tab the tutorial was opened from is remembered so TutorialSwitch can open the tutorial tab and
+ * later return there, even if the tutorial tab is selected again while already open. The
  * remaining methods pass scene loading and UI sounds on to LevelManager and AudioManager.
  */
 using UnityEngine;
@@ -36,7 +37,11 @@
 
     public MenuCamera MCamera;
 
-    private CurrentMenu lastMenu;
+    // The tab TutorialSwitch returns to; it is never the tutorial tab itself.
+    private CurrentMenu menuBeforeTutorial = CurrentMenu.FlagShip;
+
+    // False until the first tab is shown, so the serialized ActiveMenu is not taken as a tab the player left.
+    private bool menuShown;
 
     void Start()
     {
@@ -53,10 +58,19 @@
 
     public void ChangeMenu(int SelectedMenu)
     {
-        lastMenu = ActiveMenu;
+        CurrentMenu previousMenu = ActiveMenu;
+        bool hadPreviousMenu = menuShown;
+        menuShown = true;
 
         // An int parameter lets UI buttons call this directly with the enum's numeric value.
         ActiveMenu = (CurrentMenu)SelectedMenu;
+
+        // Only a real switch into the tutorial records where to go back to; selecting the tutorial
+        // tab again while it is open must not overwrite that with the tutorial itself.
+        if (ActiveMenu == CurrentMenu.Tutorial && hadPreviousMenu && previousMenu != CurrentMenu.Tutorial)
+        {
+            menuBeforeTutorial = previousMenu;
+        }
 
         if (ActiveMenu == CurrentMenu.Play)
         {
@@ -64,7 +78,7 @@
         }
         else
         {
-            if (lastMenu == CurrentMenu.Play)
+            if (hadPreviousMenu && previousMenu == CurrentMenu.Play)
             {
                MCamera.OtherMenu();
             }
@@ -116,8 +130,9 @@
         }
         else
         {
-            // Returns to whichever tab was active before the tutorial was opened.
-            ChangeMenu((int)lastMenu);
+            // Returns to the tab the tutorial was opened from, or the flagship tab if it was never
+            // opened from another tab.
+            ChangeMenu((int)menuBeforeTutorial);
         }
     }
 
